Selecting a track point on the map leaves the map exactly where it is. The screen opens already centred on the last played track, but a point tapped near the edge of the screen stays there, half out of view, and the player has to drag the map to see it.

Selecting a point should smoothly bring it to the middle of the screen, or as near as the map's edges allow, with the background layers moving along as they do in a drag. Leftover drag inertia should give way to this movement, and a new press should stop it at once.

The map already knows how to centre a track point, but it does so only once. `Start` takes the last played point, works out its x position on screen with `mainCamera.WorldToScreenPoint`, subtracts that from half the screen width and clamps the result between `Screen.width - sectorPanel.rect.width` and 0. When the player picks a point by hand, the selection path records it in `_selectedPoint`, updates the info panel and sees to the scores, but nothing at that place touches the panel position.

The only other movement lives in `Update`. Its scroll branch runs while `_draging` is set or while `_velocity` has not died down, and each step moves three layers: `sectorPanel` and `animsPanel` by `_deltax`, and `forestPanel` by twice that with doubled limits. Whatever I add has to move all three in the same proportions, otherwise the parallax drifts apart after a few selections.

The formula in `Start` cannot be reused for a tap as it stands. It assumes the panel sits at zero, because the point's screen position already includes any scroll that has happened. The general form is the current panel x plus half the screen width minus the point's screen x. With the panel at zero this gives exactly what `Start` computes today, so I can put it in one helper and have both places call it instead of keeping two versions that look alike and differ by one term.

Take the numbers from the existing comment, a screen of 1000 and a sector of 3000. With the panel at -500 and a point seen at x = 900, tapping that point today leaves the panel at -500 and the point at 900. Under the new lines the target is -500 + 500 - 900, which is -900. That lies within -2000 and 0, so the panel travels 400 to the left and the point ends at 500, the middle. The forest layer travels 800 over the same period, as it would for a drag of that distance.

Near the ends of the map the clamp matters. With the panel at -1800 and a point at x = 900, the raw target is -2200, which is limited to -2000, so the point comes to rest at 700. With the panel at 0 and a point at x = 300, the raw target is 200, which is limited to 0, and the map does not move. Both are what I want: the point gets as central as the sector permits, and the map never goes past the limits that dragging respects.

I considered jumping straight to the target as `Start` does. That is fine before the first frame, but on a tap the map would leap under the player's finger and they would lose track of which point they chose. A short glide with `Mathf.SmoothDamp` fits better, since the drag already eases that way. I also considered feeding the movement through `_deltax` inside the existing scroll branch, but that value is itself smoothed and carried into the next drag, so mixing a position target into it would leave odd steps behind. A separate target, flag and velocity are easier to follow.

To keep the layers in step I lift the clamping lines out of the scroll branch into a method that takes a step, with the arithmetic unchanged. The drag passes `_deltax` as before. The glide passes the difference between the current panel x and the eased one. I deliberately step the forest layer and do not set it to twice the panel x, because an absolute assignment would alter a drag if that layer ever starts from a different position in the scene.

The timing of a tap needs care. Track points send their own press and release calls as well as the selection, so a tap is also a very short drag. The press is consumed in `Update` first, `_draging` becomes true, and the selection probably arrives together with the release while `_draging` is still set. If the glide ran at that moment it would compete with the drag. I therefore let it run only when `_draging` is false; until then the drag branch continues. The target is an absolute panel x, so a pixel or two of finger jitter in between does not spoil the result.

Inertia is the other competitor. A tap with a slight slide leaves `_velocity` non-zero, and the scroll branch would go on nudging the map after release. When the glide runs, I clear `_deltax` and `_velocity` and make the scroll branch the alternative, so only one of them moves the map in a frame. A player who flicks the map and then taps a point sees the flick end and the point come to the centre.

A new press has to win over a glide in progress. Clearing the flag where the press is consumed covers both an ordinary press and one that begins on a track point. Without it, dragging away in the middle of a glide would work until release, and then the map would pull back to a target the player has just abandoned. The press is consumed only while `_enableScroll` is true, so with scrolling disabled a glide already under way runs to its end, just as leftover inertia does in the same method today.

The glide also needs a definite end. `SmoothDamp` approaches its target ever more slowly, so once the eased position is less than half a pixel away I place the map on the target and clear the flag. The same check deals with the opening of the screen: `Start` positions the map and then selects the last played point, the computed target equals the position already set apart from rounding, and the first frame that runs the glide finishes it with no visible movement.

For callers nothing changes in shape. `ShowTrackInfoPanel` keeps its signature, and the track points go on passing themselves to it. The difference they can notice is that the map moves afterwards, and that choosing the already selected point again also brings it back to the middle, which seems reasonable for someone who has lost sight of it. The target is worked out once, at selection, so a change of screen size during the glide is not followed; the canvas size is probably fixed when the screen opens anyway.

A test should place the panel at a known x, select a point off centre, let frames pass and check that `sectorPanel` settles on the clamped target while `forestPanel` has moved twice as far. It should repeat this for a point close to the right end of the sector, where the panel must stop at the limit. A third case should begin a press in the middle of the glide and check that the map stays put while the pointer is still, and does not return to the old target after release.

One more check concerns the unchanged parts: a plain drag without any selection should give the same positions frame by frame as it does now, and the opening position for the last played track should still be -1700 for a point at 2200 on that 1000-wide screen. Those two guard the shared helpers against a slip in sign, the most likely mistake here, since the drag subtracts its step from the panel x.

@@ -60,6 +60,26 @@
 	/// </summary>
 	private float _deltax;
 	private float _velocity;
+
+	/// <summary>
+	/// Smoothing time in seconds of the glide that centres a selected point.
+	/// </summary>
+	private const float FOCUS_SMOOTH_TIME = 0.25f;
+	/// <summary>
+	/// Distance in pixels below which the glide snaps to its target and ends.
+	/// </summary>
+	private const float FOCUS_SNAP_DISTANCE = 0.5f;
+	/// <summary>
+	/// Set when a point is selected; cleared once the map has reached _focusX or a new press takes
+	/// over.
+	/// </summary>
+	private bool _focusing;
+	/// <summary>
+	/// Sector panel x the glide moves to; only meaningful while _focusing is set.
+	/// </summary>
+	private float _focusX;
+	private float _focusVelocity;
+
 	private TrackPointUIController _selectedPoint;
 	private FriendResultUIController _activeFriend;
 	private UM_CollectionType leadersType;
@@ -171,11 +191,9 @@
 	/// </summary>
 	void Start () {
 		if (NonMonoSingleton<TracksConfig>.Instance.Tracks[Singletone<PlayerData> .Instance.LastPlayedTrackId].Block.Id.Equals(Singletone<PlayerData>.Instance.CurrentTrackBlock)) {
-			float pointX = mainCamera.WorldToScreenPoint (_trackPoints[Singletone<PlayerData>.Instance.LastPlayedTrackId].gameObject.transform.position).x;
-			// The offset that brings the point to screen centre is clamped between right-edge
-			// alignment and 0; e.g. screen 1000, sector 3000 and point at 2200 give -1700, within
-			// [-2000, 0].
-			float newPointX = Mathf.Clamp (Screen.width / 2f - pointX, Screen.width - sectorPanel.rect.width, 0);
+			// The panel is still at 0 here; e.g. screen 1000, sector 3000 and point at 2200 give
+			// -1700, within [-2000, 0].
+			float newPointX = GetCentredMapX (_trackPoints[Singletone<PlayerData>.Instance.LastPlayedTrackId]);
 			sectorPanel.anchoredPosition = new Vector2 (newPointX, sectorPanel.anchoredPosition.y);
 			animsPanel.anchoredPosition = new Vector2 (newPointX, animsPanel.anchoredPosition.y);
 			// The forest layer moves twice as far with doubled limits for parallax, so -1700
@@ -200,6 +218,8 @@
 		{
 			_pointerDown = false;
 			_draging = true;
+			// Any press, real or fake, takes the map over from a glide towards a selected point.
+			_focusing = false;
 			_startPoint = Input.mousePosition;
 
 
@@ -219,9 +239,17 @@
 
 		}
 
+		// A selected point is brought to the centre once the drag has ended. This replaces what is
+		// left of the inertia, so the two never move the map in the same frame.
+		if(_focusing && !_draging)
+		{
+			_deltax = 0f;
+			_velocity = 0f;
+			UpdateFocus();
+		}
 		// Runs while dragging and, after release, while the SmoothDamp velocity remains, which
 		// gives inertia.
-		if(_draging || Mathf.Abs(_velocity) > 0.0001f)
+		else if(_draging || Mathf.Abs(_velocity) > 0.0001f)
 		{
 			Vector3 endPoint;
 			if(_draging) {
@@ -238,11 +266,7 @@
             
 			_deltax = Mathf.SmoothDamp(_deltax, pointerDiff, ref _velocity, 0.15f);
 
-			float mapSectorNewX = Mathf.Clamp(sectorPanel.anchoredPosition.x - _deltax, Screen.width - sectorPanel.rect.width, 0);
-			sectorPanel.anchoredPosition =  new Vector2(mapSectorNewX, sectorPanel.anchoredPosition.y);
-			animsPanel.anchoredPosition = new Vector2(mapSectorNewX, animsPanel.anchoredPosition.y);
-			float mapStarsNewX = Mathf.Clamp(forestPanel.anchoredPosition.x - _deltax * 2, ( Screen.width - sectorPanel.rect.width) * 2, 0);
-			forestPanel.anchoredPosition =  new Vector2(mapStarsNewX, forestPanel.anchoredPosition.y);
+			ScrollMap(_deltax);
 
 			// Only movement since the last frame feeds the next difference.
 			_startPoint = endPoint;
@@ -255,6 +279,56 @@
 			_draging = false;
 			_startPoint = Input.mousePosition;
 		}
+	}
+	#endregion
+
+
+	#region Map movement
+	/// <summary>
+	/// Sector panel x that brings the point to screen centre, clamped between right-edge alignment
+	/// and 0.
+	/// </summary>
+	float GetCentredMapX(TrackPointUIController point)
+	{
+		// The screen position already includes the current scroll, so the missing distance is added
+		// to the current panel x; e.g. screen 1000, panel at -500 and point at 900 give -900.
+		float pointX = mainCamera.WorldToScreenPoint (point.gameObject.transform.position).x;
+		return Mathf.Clamp (sectorPanel.anchoredPosition.x + Screen.width / 2f - pointX, Screen.width - sectorPanel.rect.width, 0);
+	}
+
+	void StartFocus(TrackPointUIController point)
+	{
+		_focusX = GetCentredMapX(point);
+		_focusVelocity = 0f;
+		_focusing = true;
+	}
+
+	/// <summary>
+	/// Moves the map one frame closer to _focusX and ends the glide when it gets there.
+	/// </summary>
+	void UpdateFocus()
+	{
+		float currentX = sectorPanel.anchoredPosition.x;
+		float newX = Mathf.SmoothDamp(currentX, _focusX, ref _focusVelocity, FOCUS_SMOOTH_TIME);
+		if(Mathf.Abs(_focusX - newX) < FOCUS_SNAP_DISTANCE) {
+			newX = _focusX;
+			_focusing = false;
+		}
+
+		ScrollMap(currentX - newX);
+	}
+
+	/// <summary>
+	/// Moves all map layers by one step; a positive delta moves them left. The forest layer moves
+	/// twice as far, with doubled limits, for parallax.
+	/// </summary>
+	void ScrollMap(float delta)
+	{
+		float mapSectorNewX = Mathf.Clamp(sectorPanel.anchoredPosition.x - delta, Screen.width - sectorPanel.rect.width, 0);
+		sectorPanel.anchoredPosition = new Vector2(mapSectorNewX, sectorPanel.anchoredPosition.y);
+		animsPanel.anchoredPosition = new Vector2(mapSectorNewX, animsPanel.anchoredPosition.y);
+		float mapStarsNewX = Mathf.Clamp(forestPanel.anchoredPosition.x - delta * 2, (Screen.width - sectorPanel.rect.width) * 2, 0);
+		forestPanel.anchoredPosition = new Vector2(mapStarsNewX, forestPanel.anchoredPosition.y);
 	}
 	#endregion
 
@@ -340,6 +414,8 @@
 		}
 
 		_selectedPoint = trackPoint;
+		// Update carries the glide out once the tap that selected the point is released.
+		StartFocus(trackPoint);
 
 		Debug.Log("[MapUIController] [ShowTrackInfoPanel]");
 
